An access control entry forgets what the database held as soon as someone assigns a new role, table or permission string. Loading a record also goes through the same setters as a user's edit, so a freshly read entry cannot be told from an altered one. Callers should be able to ask whether the role, table or permissions differ from the stored ones, see the stored permissions, put the stored values back, and declare the current values stored after a save. An entry never read or saved counts as changed. Loading and saving must otherwise behave as today.

The entity holds one current value per column and no earlier one. When AccessPermissions is assigned, the setter overwrites the field and calls SetDirtyFlag("AccessPermissions"). Whatever the row said before is gone from the object at that moment, and the only way to learn it again is another trip to the database.

The dirty flag does not fill that gap. CopyRecord assigns this.AccessPermissions from the record, so the very act of loading runs the setter and raises the flag by name. The base class or the framework may clear flags after a load, which I would still have to check. Even if it does, a flag only says that a setter ran, not that the value is different, and it cannot give the old value back.

This matters because entries are edited in place. A permissions dialog looks up an entry by its ID and assigns the chosen permission name straight to AccessPermissions on that shared object. After that, nothing on the entity can say what the permission used to be, or whether the choice was really a change.

Take a record whose AccessPermissions is "Read". Today, loading it sets the field to "Read" and calls SetDirtyFlag; choosing "Write" sets "Write" and calls it again; choosing "Read" once more calls it a third time. The three steps look alike from the outside. With the new lines, IsGrantChanged is false after the load, true after "Write", and false again once "Read" is back, while StoredAccessPermissions reads "Read" throughout. Calling RevertGrant while the value is "Write" puts "Read" back.

One alternative is to have CopyRecord write the private fields directly so that loading stops raising flags. I rule that out because framework code may depend on those calls, and it still would not preserve the previous value. Another is to let each caller keep its own copy before editing, but then every dialog has to repeat the same three comparisons, and the entity is the one place that knows when a record was read. So the entity keeps the role, table and permissions it last knew to be stored, next to the current ones, and leaves the flag handling as it is.

What to remember for a DBNull column needs care. CopyRecord skips such a column, so the property keeps its earlier value. If I copied the properties after the load, an instance that already held "Read" and is then filled from a row with no permissions would claim that "Read" is stored. Reading the record with "as string" gives null for DBNull instead, so in that case IsGrantChanged is true and StoredAccessPermissions is null, which is what the row says. On a fresh instance both sides are null and the entry counts as unchanged.

The stored values are taken at the end of CopyRecord, after the casts. The cast on AccessPermissions throws if the column holds something other than a string, and in that case the remembered values stay those of the last successful load. By the time the "as" conversions run, a null can therefore only mean DBNull, not a value of the wrong type that was quietly dropped.

A new entry has no row behind it. Comparing its role with a null stored role would call a completely empty new entry unchanged, which is wrong, since nothing has been saved. The _hasStoredGrant field separates the two cases: until it is true, IsGrantChanged answers true. RevertGrant does nothing in that state, because clearing the role and table that a caller has just set on a new entry would destroy input rather than restore anything.

Saving is the other moment when the stored values move. Filling command parameters is too early to record that, because the command can still fail afterwards, and then the entity would claim something the database never accepted. AcceptGrant lets the code that knows the save succeeded say so. If that code forgets, the entry keeps reporting a change against the older values, which is the safer way to be wrong. Reading the row again through CopyRecord has the same effect as accepting.

RevertGrant goes through the properties, so the AccessPermissions flag is raised just as for any other assignment, and it assigns only the parts that differ. An entry where only the permissions changed therefore gets no extra setter calls for role and table. It does not clear flags raised earlier, and the documentation on the method says so. DBEntityList and EntityAccessType do not come from the record, so they are left alone; a caller that had swapped the table object as well has to reset it itself.

Comparison is plain string inequality, so case matters and an empty string differs from null. The two new properties carry no SymDataField, as is already the case for EntityAccessType, so the framework should probably not take them for columns. I also mark them Browsable(false), since they are meant for code and would only add noise to a property grid. Existing callers that create an entry and set RoleID, DBEntitiesID or EntityAccessType compile and behave as they do now.

Tests should pin the sequence with "Read" and "Write" above, including the return to "Read" giving false. They should also cover a new entry reporting a change until AcceptGrant is called, RevertGrant leaving a new entry's role and table untouched, and a DBNull permissions column loaded into an instance that already holds a value. One more case should change the role and the table separately, so that all three comparisons are exercised, and then check that RevertGrant restores each. A last one should accept "Write", change to "Read" and revert, expecting "Write".

@@ -3,7 +3,9 @@
  * permission string. The Sym attributes describe the key, the foreign keys and the columns for
  * framework code. CopyRecord reads a data record into the properties, and SetData writes those
  * properties into command parameters by name. DBEntityList and EntityAccessType carry no
- * SymDataField, and neither of these two methods reads or writes them.
+ * SymDataField, and neither of these two methods reads or writes them. CopyRecord also remembers
+ * the role, table and permissions found in the record, so that callers can tell whether the entry
+ * has changed since then and can put the stored values back.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,13 @@
         private DBEntities _DBEntityList;
         private ACLDBRolesAssociated _EntityAccessType;
 
+        // Role, table and permissions as the database is last known to hold them, null where the
+        // column was DBNull. They carry no meaning while _hasStoredGrant is false.
+        private bool _hasStoredGrant;
+        private string _storedRoleID;
+        private string _storedDBEntitiesID;
+        private string _storedAccessPermissions;
+
         /// <summary>
         /// AccessControlDBEntity Constructor
         /// </summary>
@@ -99,6 +108,19 @@
             }
         }
 
+        /// <summary>
+        /// The permissions last read from a record or accepted with AcceptGrant. Null if there are
+        /// none, or if this entry has been neither read nor accepted.
+        /// </summary>
+        [Browsable(false)]
+        public string StoredAccessPermissions
+        {
+            get
+            {
+                return _storedAccessPermissions;
+            }
+        }
+
         [SymChildData("DBEntitiesID", typeof(DBEntities), "DBEntitiesID", "DBEntitiesID", typeof (DBEntities))]
         public DBEntities DBEntityList
         {
@@ -125,11 +147,28 @@
         }
 
         /// <summary>
+        /// True if the role, table or permissions differ from the stored ones. An entry that has
+        /// been neither read nor accepted has nothing stored, so it always counts as changed.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsGrantChanged
+        {
+            get
+            {
+                return !_hasStoredGrant
+                    || this.RoleID != _storedRoleID
+                    || this.DBEntitiesID != _storedDBEntitiesID
+                    || this.AccessPermissions != _storedAccessPermissions;
+            }
+        }
+
+        /// <summary>
         /// Copies the data from the IDataRecord object into the AccessControlDBEntity instance
         /// </summary>
         /// <param name="drec">IDataRecord object</param>
         /// <remarks>
         /// Used by framework code to initialize an AccessControlDBEntity instance.
+        /// The record's role, table and permissions become the stored values for IsGrantChanged.
         /// </remarks>
         public override void CopyRecord(IDataRecord drec)
         {
@@ -153,6 +192,43 @@
             {
                 this.AccessPermissions = (string) drec["AccessPermissions"];
             }
+
+            // Taken from the record and not from the properties, because a property keeps its
+            // earlier value when the column is DBNull. Here DBNull becomes null.
+            _storedRoleID = drec["RoleID"] as string;
+            _storedDBEntitiesID = drec["DBEntitiesID"] as string;
+            _storedAccessPermissions = drec["AccessPermissions"] as string;
+            _hasStoredGrant = true;
+        }
+
+        /// <summary>
+        /// Declares the current role, table and permissions to be the stored ones. Call it once a
+        /// save has succeeded; SetData does not, since the command can still fail after it.
+        /// </summary>
+        public void AcceptGrant()
+        {
+            _storedRoleID = this.RoleID;
+            _storedDBEntitiesID = this.DBEntitiesID;
+            _storedAccessPermissions = this.AccessPermissions;
+            _hasStoredGrant = true;
+        }
+
+        /// <summary>
+        /// Puts the stored role, table and permissions back. Does nothing if nothing is stored.
+        /// Dirty flags that were already set are not cleared.
+        /// </summary>
+        public void RevertGrant()
+        {
+            if (!_hasStoredGrant)
+                return;
+
+            // Only the parts that differ go through their setters.
+            if (this.RoleID != _storedRoleID)
+                this.RoleID = _storedRoleID;
+            if (this.DBEntitiesID != _storedDBEntitiesID)
+                this.DBEntitiesID = _storedDBEntitiesID;
+            if (this.AccessPermissions != _storedAccessPermissions)
+                this.AccessPermissions = _storedAccessPermissions;
         }
 
 
